An outside press on the replace-goods panel does too much. With the info panel open, one press away from everything closes the info panel and the whole view together, so the user loses their place when they only meant to dismiss the details. Presses also keep requesting the view's destruction while it is already sliding out.

A press should dismiss one layer at a time: the info panel if it is open, otherwise the view. Once the view has started to leave, further presses should do nothing. Presses on DecorateControl must still leave the view open.

Update has two separate blocks, each guarded by its own Input.GetMouseButtonDown(0). The first passes infoView to IsHitUI and hides it from the callback if it is active. The second passes the view's own transform and, from its callback, destroys the view unless DecorateControl is hit. Nothing connects the two, so both run on every press. I read the third argument of IsHitUI as the callback for a miss; the way it is used here makes that very likely, and I keep passing it in the same position.

Take an open info panel and a press on empty screen, away from the info panel, the view and DecorateControl. Today the first callback sets infoView inactive, and then the second calls DestroyUI for UIType.ReplaceGoodsView in the same frame. Hiding the info panel is pointless, because the whole view goes with it. With the new lines, infoView.gameObject.activeSelf is true, so only the info check runs and Update returns. The info panel closes and the view stays. A second press in the same spot finds the info panel inactive, reaches the view check and calls DestroyUI once.

The order matters, and so does returning whether or not the info panel was hit. If I returned only after closing it, a press on the info panel itself would still fall through to the check on the view's transform. Should the info panel reach beyond the area IsHitUI tests for the view, that press could destroy the view under the user's hand. Whether the layout allows this still has to be checked, but treating the press as belonging to the open info panel makes the question irrelevant. It also makes the activeSelf test inside the callback unnecessary, since the branch is entered only when the panel is active.

The second problem is time. Hide starts a 0.3 second tween, and the view presumably stays alive until it ends, with Update still running. DestroyUI probably reaches Hide, so a press 0.1 seconds into the slide would ask for destruction again and could start another 0.3 second tween from wherever the panel is by then. With a panel 400 wide outside VRView, the slide runs from 200 to -200, and a repeated request would begin a fresh slide partway along. With the new lines isSlidingOut is already true at that moment, so Update returns before any hit test.

I set the flag in Hide rather than beside the DestroyUI call. The controller also attaches CloseBtnClick to closeBtn, so a press is not the only way the view can be dismissed, and any route that goes through Hide should silence later presses. Show clears the flag first, which covers the case where the same instance is hidden and shown again. Checking HideTween instead would tie Update to how the base class manages that tween after completion, which I would rather not assume.

The DecorateControl exception keeps its meaning. Today there are two branches with the same DestroyUI call: one for a missing DecorateControl and one for a DecorateControl that is not hit. I fold them into one condition, with the null test first so that IsHitUI is never given a null transform. With the info panel open, a press on DecorateControl still closes the info panel and leaves the view, as it does now.

Two consequences are visible to users. Leaving the view by pressing outside takes two presses when the info panel is open, which is the intent. A press during the slide-out no longer hides an open info panel either; it simply leaves along with the view. Presses during the slide-in are still handled as before, because this concerns only a view that is already going. The header comment describes the press handling, so it has to state the new order.

A test should pin down four cases: an outside press with the info panel open hides it and makes no DestroyUI call; the next outside press makes exactly one; a press after Hide has begun makes none; and a press after a later Show works again. A press on DecorateControl with the info panel closed should also leave the view alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the panel's widget references, found by child path in WhenAwake, and handles its slide
  * animation and mouse-press dismissal. Show slides the panel right by its own width over 0.3
- * seconds and Hide slides it back. On each left mouse press, Update closes the info panel or the
- * whole view from IsHitUI callbacks.
+ * seconds and Hide slides it back. A left mouse press dismisses one layer from an IsHitUI callback:
+ * the info panel while it is open, otherwise the whole view. Presses are ignored once Hide starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,38 +29,36 @@
     /// </summary>
     float positionOffset;
 
+    /// <summary>
+    /// Set by Hide and cleared by Show, so presses made while the panel leaves are ignored.
+    /// </summary>
+    bool isSlidingOut;
+
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (isSlidingOut || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // While the info panel is open the press concerns it alone, whether it hits or misses.
+        if (infoView.gameObject.activeSelf)
         {
             UIUtility.IsHitUI(infoView, null, delegate
             {
-                if (infoView.gameObject.activeSelf)
-                {
-                    infoView.gameObject.SetActive(false);
-                }
+                infoView.gameObject.SetActive(false);
             });
+            return;
         }
         // The callback destroys this view unless a DecorateControl exists under uiBack and IsHitUI
         // reports a hit on it.
-        if (Input.GetMouseButtonDown(0))
+        UIUtility.IsHitUI(transform, null, delegate
         {
-            UIUtility.IsHitUI(transform, null, delegate
+            var decorateTra = Singleton<UIManager>.Instance.uiBack.Find("DecorateControl");
+            if (decorateTra == null || !UIUtility.IsHitUI(decorateTra, null, null))
             {
-                var decorateTra = Singleton<UIManager>.Instance.uiBack.Find("DecorateControl");
-                if (decorateTra != null)
-                {
-                    if (!UIUtility.IsHitUI(decorateTra, null, null))
-                    {
-                        Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView, null);
-                    }
-                }
-                else
-                {
-                    Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView, null);
-                }
-            });
-        }
+                Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView, null);
+            }
+        });
     }
 
     protected override void WhenAwake()
@@ -88,6 +86,7 @@
     /// </summary>
     public override void Show(System.Action callback = null)
     {
+        isSlidingOut = false;
         if (CameraControl.Instance.CurrentView == CameraView.VRView)
         {
             positionOffset = Singleton<UIManager>.Instance.uiRoot.rect.width * 0.5f - this.m_transform.rect.width * 0.5f;
@@ -104,6 +103,7 @@
 
     public override void Hide(System.Action callback = null)
     {
+        isSlidingOut = true;
         this.HideTween = this.m_transform.DOAnchorPos(new Vector2(positionOffset - this.m_transform.rect.width * 0.5f, this.m_transform.anchoredPosition.y), 0.3f, false);
         base.Hide(callback);
     }
